Changing the LDAP identity source's account name, password or federation settings and saving them has no effect on the provider object that was changed. It goes on talking to the directory with the credential it was loaded with. Federation that has just been configured has no working OAuth2 client, and changed or removed federation settings leave the old one in place. Once a save succeeds, the same object should use the saved credential and federation settings for later directory calls and sign-ins, without having to be loaded again. Loading and the stored settings format must stay as they are.

The provider keeps two objects derived from its settings: `client`, the session collection, and `federation`, the OAuth2 client. Both are created only in `Initialize`. The session collection receives the `Config` instance and a `NetworkCredential` made from `config.username` and the decrypted `config.password`. The OAuth2 client receives the ID, secret, two URIs and the header flag as plain arguments. `Flush` encrypts the password if needed, serializes the config into `data.Settings` and calls `base.Flush`, and it touches neither derived object.

That is the cause. A `NetworkCredential` is a copy of the two strings at the moment it is built, so a later change to the config never reaches it. Suppose the settings load with username "svc-old", the name is changed to "svc-new", and `Flush` runs. Under the present code `data.Settings` carries "svc-new" while `client` still holds a credential for "svc-old". The mismatch lasts until something runs `Initialize` again. I infer that this is not guaranteed after a save; whether the base class ever reloads the object by itself still has to be checked, but nothing in `Flush` here ensures it.

Federation is worse in one respect. With no federation block at load time, the `if` in `Initialize` is skipped and `federation` stays null. If a block is then configured and saved, `config.federation` is filled in but the field is still null, so `Authorize` and `VerifyAuthorizationCode`, which need it, have nothing to call. The reverse case is also off: when the block is cleared, the field keeps the old client, and even a second `Initialize` on the same object would leave it there, because the assignment happens only in the non-null case.

I want the construction in one place per object, used by both load and save. Two small private methods that return the new object suit this better than one that assigns both fields. `Initialize` builds the sessions before `base.Initialize` and the OAuth2 client after it, and with two methods I can keep that order exactly. `CreateFederation` returns null when there is no block, and the result is always assigned, so removing federation clears the field as well. For the example above, `client` after `Flush` is a fresh collection with a credential for "svc-new".

Rebuilding inside the property setters looks tempting, but it is wrong here. A newly set password may be plain text until `Flush` encrypts it, whereas the credential is built through `Encryption.Decrypt`. Username and password would also arrive one at a time, giving a half-updated credential in between. Calling `Initialize` from `Flush` is the other obvious route, but that would deserialize the settings again, replace the config instance and rerun `base.Initialize`, whose side effects are not something a save should trigger.

In `Flush` the rebuild belongs after `base.Flush`. If saving throws, the old sessions and OAuth2 client stay in use and no new credential is taken up. I build both objects into locals before assigning either field, so a constructor that throws does not leave new sessions beside an old OAuth2 client. Such an exception would now surface from `Flush` after the settings are already saved, where today it would appear at the next load. I accept that, since the same arguments would fail there anyway.

User wrappers hold on to their provider and call methods such as `SetPassword` and `FindIdentity` on it, so existing wrappers pick up the new sessions on their next call without any change of their own. A directory call already walking the old collection should simply finish with it, as only the field is replaced. Every save now builds a new collection even when only the photo setting changed; saves are probably rare enough that comparing old and new values is not worth the extra state.

A test should load a provider, change the username and password, flush, and check that the next directory call uses the new credential. It should also cover federation being added, changed and removed across a flush on one object, a failing `base.Flush` leaving the old objects in place, and a second `Flush` still producing a usable credential from the already encrypted password.

@@ -52,13 +52,14 @@
         }
 
         /// <summary>
-        /// Built once in Initialize and iterated by Execute. The lambdas below also name their
-        /// parameter client; there it means the single session being tried, not this collection.
+        /// Built in Initialize, replaced after each successful Flush and iterated by Execute. The
+        /// lambdas below also name their parameter client; there it means the single session being
+        /// tried, not this collection.
         /// </summary>
         private LdapSessionCollection client;
         /// <summary>
-        /// Stays null unless settings contain a federation block when Initialize runs. Authorize
-        /// and VerifyAuthorizationCode require it to be set.
+        /// Follows the federation block as of the last Initialize or Flush, and is null when there
+        /// was none. Authorize and VerifyAuthorizationCode require it to be set.
         /// </summary>
         private OAuth2Client federation;
         private Config config = new Config();
@@ -218,20 +219,15 @@
                 config = new Config();
             else
                 config = JsonSerializer.FromString<Config>(data.Settings, Galdezo.Server.BLL.System.Contract);
-            // The stored password is decrypted with data.Parent, the same argument Flush uses when
-            // encrypting it.
-            client = new LdapSessionCollection(
-                config,
-                new System.Net.NetworkCredential(config.username, Encryption.Decrypt(data.Parent, config.password)));
+            client = CreateSessions();
             base.Initialize();
-
-            if (config.federation != null)
-                federation = new OAuth2Client(config.federation.ClientID, config.federation.ClientSecret, config.federation.TokenURI, config.federation.AuthorizationURI, config.federation.UseAuthorizationHeader);
+            federation = CreateFederation();
         }
 
         /// <summary>
         /// The IsEncrypted check lets Flush run repeatedly without encrypting an already-encrypted
-        /// password a second time. Settings are rewritten before base.Flush runs.
+        /// password a second time. Settings are rewritten before base.Flush runs. The sessions and
+        /// the OAuth2 client are rebuilt only after it succeeds, so a failed save keeps the old ones.
         /// </summary>
         protected override void Flush()
         {
@@ -239,6 +235,35 @@
                 config.password = Encryption.Encrypt(data.Parent, config.password, null, true);
             data.Settings = JsonSerializer.ToString<Config>(config, Galdezo.Server.BLL.System.Contract);
             base.Flush();
+
+            // Both are built before either is assigned, so they always stem from the same settings.
+            LdapSessionCollection sessions = CreateSessions();
+            OAuth2Client oauth = CreateFederation();
+            client = sessions;
+            federation = oauth;
+        }
+
+        /// <summary>
+        /// The credential is a copy of the config values, so a changed username or password needs a
+        /// new collection. The password must be in its stored, encrypted form here.
+        /// </summary>
+        private LdapSessionCollection CreateSessions()
+        {
+            // The stored password is decrypted with data.Parent, the same argument Flush uses when
+            // encrypting it.
+            return new LdapSessionCollection(
+                config,
+                new System.Net.NetworkCredential(config.username, Encryption.Decrypt(data.Parent, config.password)));
+        }
+
+        /// <summary>
+        /// Returns null when the config has no federation block.
+        /// </summary>
+        private OAuth2Client CreateFederation()
+        {
+            if (config.federation == null)
+                return null;
+            return new OAuth2Client(config.federation.ClientID, config.federation.ClientSecret, config.federation.TokenURI, config.federation.AuthorizationURI, config.federation.UseAuthorizationHeader);
         }
 
         /// <summary>
